When Facebook sign-in cannot finish, the player is left without a way forward. If Facebook is not initialized, nothing visible happens. If the login is refused, the popup merely closes, which strands anyone who was being signed in automatically from the main menu. If Facebook does not supply the player's name, sign-in either carries on without one or breaks. If our own service rejects the Facebook account, the player gets the email sign-in failure handling.

Any failed Facebook sign-in should close the popup and show the sign-in screen, and a missing or empty name should count as a failure. Successful sign-ins must behave as before.

Facebook sign-in has several places where it can fail, and each handles failure differently. When the login callback reports no success, the code closes the popup and logs the error. When Facebook is not initialized, it only logs. When the name request is cancelled or returns an error, it calls myCB(null), so sign-in continues with no name. When the Parse sign-in inside _FacebookNameIs fails, it raises Callback.SIGNIN_FAIL, the same value the email route probably uses.

The cause is that these branches seem to assume the player is already on the sign-in screen. That holds for someone who has just pressed a Facebook button there, but the same method is probably also reached from the main menu when the player has chosen to stay signed in. From there, closing a popup or writing a log line changes nothing the player can act on. Pressing the online button would look as if it did nothing, and pressing it again would go the same way for as long as Facebook stays unavailable.

The right destination already exists. _cb_AutoLoginFail closes the popup and sets Screen_SignIn, which is what a failed Facebook attempt needs whichever screen it started from. I want one small method, _FacebookSignInFailed, that logs a reason and then calls it. Repeating the two screen calls in every branch would let them drift apart again. A new Callback value would be more machinery than necessary, because the existing login failure branch already touches PopupMan directly from the Facebook callback, so the screens can be set there without waiting for another frame.

The Parse failure in _FacebookNameIs is different, because it already goes through asyncCallback. I keep that route and raise AUTOLOGIN_FAIL instead of SIGNIN_FAIL. The latter probably leads to an offer to create an account from the email and password fields, which makes little sense for someone who came through Facebook and may have typed nothing. That call sits under the PARSE symbol, so only builds that define it see this part of the change.

The name request needs the most care. Take a result with Error set to "timeout": today myCB receives null and the sign-in goes ahead with a null name. With the new lines the reason is logged, the sign-in screen appears and myCB is never called. A result with no error but no "name" entry is worse today, since the lookup or the Split on a null string would probably throw inside the callback and leave the player with no response. I check for the entry first and treat a missing, null or empty name as a failure. An empty name currently passes through as an empty string, so refusing it is a deliberate difference.

I did consider letting a returning player continue without a name. What the sign-in service does with a null name still has to be checked, and it could plausibly store it as the display name. Asking the player to try again is the safer result, at the cost that a brief Facebook hiccup now sends them to the sign-in screen instead of possibly letting them in.

Successful names keep their format. "Ann Smith" splits into two parts and gives "Ann S." both before and after, and "Ann" alone stays "Ann". The two existing log messages keep their wording, while the name failures gain messages of their own. A player who dismisses the Facebook login while on the sign-in screen has that same screen set again, which should be harmless, though it is worth checking that doing so does not clear typed fields.

Tests should pin down that an uninitialized Facebook, a refused login, a cancelled or failed name request, and a result without a usable name each end with no popup and Screen_SignIn showing. In the name cases they should also confirm that no Parse sign-in is attempted. A rejected Parse sign-in after a good name should end in the same place, and "Ann Smith" should still reach the sign-in call as "Ann S.".

@@ -328,7 +328,7 @@
 #if PARSE
 		ParseInterface.SignInWithFacebook(FB_LoginResult.AccessToken.UserId, FB_LoginResult.AccessToken.TokenString, name,
 		     () => { asyncCallback = Callback.SIGNIN_SUCCESS; },
-		     () => { asyncCallback = Callback.SIGNIN_FAIL; }
+		     () => { asyncCallback = Callback.AUTOLOGIN_FAIL; }
 		);
 #endif
     }
@@ -423,14 +423,11 @@
                     _GetMyFacebookName(_FacebookNameIs);
                 }
                 else
-                {
-                    PopupMan.SetScreen(null);
-                    Debug.Log("Could not log in to Facebook: " + error);
-                }
+                    _FacebookSignInFailed("Could not log in to Facebook: " + error);
             }, readPermissions);
         }
         else
-            Debug.Log("Facebook is not initialized");
+            _FacebookSignInFailed("Facebook is not initialized");
 	}
 		
 	void _cb_SigninSuccess()
@@ -454,6 +451,13 @@
     void _cb_CreateFailBadEmail()
     {
         PopupMan.SetScreen(PopupMan.Popup_CouldNotCreateBadEmail);
+    }
+
+    //  the player may have come straight from the main menu, so closing the popup alone is not enough
+    void _FacebookSignInFailed(string reason)
+    {
+        Debug.Log(reason);
+        _cb_AutoLoginFail();
     }
 
     void _cb_AutoLoginFail()
@@ -737,18 +741,28 @@
     void _GetMyFacebookNameCallback(IGraphResult result)
     {
         if (result.Cancelled || result.Error != null)
-            myCB(null);
+        {
+            _FacebookSignInFailed("Could not get name from Facebook: " + (result.Cancelled ? "cancelled" : result.Error));
+            return;
+        }
+
+        string name = null;
+        if (result.ResultDictionary != null && result.ResultDictionary.ContainsKey("name"))
+            name = result.ResultDictionary["name"] as string;
+
+        if (string.IsNullOrEmpty(name))
+        {
+            _FacebookSignInFailed("Facebook did not return a name");
+            return;
+        }
+
+        string[] nameParts = name.Split(' ');
+        string withQualifiedLastName;
+        if (nameParts.Length > 1)
+            withQualifiedLastName = nameParts[0] + " " + nameParts[1].ToCharArray()[0] + ".";
         else
-        { 
-            string name = result.ResultDictionary["name"] as string;
-            string[] nameParts = name.Split(' ');
-            string withQualifiedLastName;
-            if (nameParts.Length > 1)
-                withQualifiedLastName = nameParts[0] + " " + nameParts[1].ToCharArray()[0] + ".";
-            else
-                withQualifiedLastName = nameParts[0];
-            myCB(withQualifiedLastName);
-        }
+            withQualifiedLastName = nameParts[0];
+        myCB(withQualifiedLastName);
     }
 // if I didn't EXPLICITLY log in to facebook just now, but instead used my cached session, then
 // still get name, and use cached session to sign in
